A VideoWindowVisible value set on a Camera is ignored while no device exists, and is forgotten when the camera reconnects. The last requested visibility should take effect on every successful connect, so hidden video stays hidden. Connecting without a window control must not force a window to show.

The VideoWindowVisible setter returns immediately when m_device is null, so the requested value is silently dropped. When a device does exist, the value is stored only on that device object. A successful connect ends by copying DeviceName and ClassID from the newly opened device and setting success to true, and nothing there restores a visibility the caller chose earlier. The cause is that the preference belongs to the Camera but lives only in a device that is replaced on each connect.

I want the Camera itself to remember the request and apply it once the device has initialized. The field should be a nullable bool, because a plain bool would turn "never set" into an explicit false and hide the video for callers that never touch the property. Throwing from the setter when m_device is null would report the loss, but it would break callers that may set the property before connecting, and it would not help with reconnects. The getter keeps reporting the live device, so it still returns false when there is none.

Take a caller that sets VideoWindowVisible to false before connecting. Today the setter returns at the null check, and the new device starts with whatever visibility it has by default. With the change, false is remembered and assigned to the device just before success becomes true. If the caller hides a connected camera and then reconnects, the same assignment runs on the replacement device.

The case that needs care is a remembered true with no control. CameraView sets VideoWindowControl, then sets VideoWindowVisible to true, and elsewhere sets the control to null. Forcing true on a device connected after that would probably open a window with no host, so true is applied only when m_control is not null, while false is always applied. An exception from the assignment would probably be handled like any other connect failure, which still has to be checked. Tests with a real device should pin down false set before connecting, false kept across a reconnect, and a connect where the property was never set.

@@ -41,6 +41,12 @@
 		private Control				m_control;
 
 		/// <summary>
+		/// Last visibility requested by the caller, or null if none was ever requested. Kept here
+		/// because the device object is replaced on every connect.
+		/// </summary>
+		private bool?				m_videoWindowVisible;
+
+		/// <summary>
 		/// Set at the start of DoConnect and cleared in its finally block; a second call made while
 		/// it is set returns Connecting with an error instead of building a second device.
 		/// </summary>
@@ -157,6 +163,11 @@
 					DeviceName = m_device.DsDevice.Name;
 					ClassID = m_device.DsDevice.ClassID;
 
+					// A new device knows nothing of the visibility requested earlier. Showing is
+					// skipped without a control, since the window would have no host.
+					if (m_videoWindowVisible.HasValue && (m_control != null || !m_videoWindowVisible.Value))
+						m_device.VideoWindowVisible = m_videoWindowVisible.Value;
+
 					success = true;
 				}
 			}
@@ -232,6 +243,10 @@
 				m_device.ConfigVideoWindow(control);
 		}
 
+		/// <summary>
+		/// Reads the current device's window state, false without a device. The value set is
+		/// remembered and applied again after each successful connect.
+		/// </summary>
 		public bool VideoWindowVisible
 		{
 			get
@@ -240,6 +255,8 @@
 			}
 			set
 			{
+				m_videoWindowVisible = value;
+
 				if (m_device == null)
 					return;
 
